The plate edit view model treats the rounded offset text as the plates' real overlap and side offset. Loading a plate and saving it untouched can therefore shift it slightly, and each unit switch rounds again.

OverlapMillimeters and SideOffsetMillimeters should give the unrounded length until the user types something different, and lengths should survive unit switches without drift. Both should announce when they may have changed.

Callers also need to know which offset was really edited, through IsOverlapChanged and IsSideOffsetChanged, and to put the loaded offsets back with RestoreLoadedOffsets. Display format, parsing and messages stay as they are.

The root of this is that the only record of an offset after loading is the text in the box. LoadFrom takes a baseline in feet, converts it to the display unit, formats it and assigns the string. From then on OverlapMillimeters and GetSaveError both parse that string, so whatever the formatting drops is gone for good.

The format is "0.###", so at most three decimals survive. The comment in LoadFrom already gives the case: 250.4567 display units becomes "250.457". Reading OverlapMillimeters straight after loading gives 250.457, although nobody has touched the box. If the caller writes that value back to the plates, which it probably does on save, the plate moves by 0.0003 units.

Unit changes make it worse, because ConvertOffsetText parses the shown text in the previous unit and formats the result again. Suppose one system shows millimeters and the other inches. A typed 250.45 becomes "9.86", since 250.45 divided by 25.4 is about 9.8602. Switching back parses 9.86 and shows "250.444". A user who only wanted to glance at the other unit has changed the number they typed.

I could raise the number of decimals, but that only makes the error smaller and the box uglier. I could also hand the baseline to callers as a separate property, but then each caller has to decide whether the baseline or the text counts. The view model knows when the text was written by itself and when it came from the user, so that decision belongs here.

So each offset becomes a small private record: the text, the exact length in feet when there is one, and what was loaded. The exact length is present after a load or a unit conversion and is cleared when the user types something different from the loaded text. One lookup, TryGetOffset, converts the exact length if it exists and otherwise parses the text through the same TryParseOffsetText as before.

With that, the loaded 250.4567 still shows "250.457", but OverlapMillimeters gives 250.4567, apart from ordinary floating-point noise. The typed 250.45 is parsed once at the first unit switch and its feet are kept. The inch box still shows "9.86", while switching back formats the kept feet and shows "250.45" again.

I do not store feet for freshly typed text. Typing 250.45 should return exactly what the display parser returns, not a number that has gone to feet and back. Parsing into feet only happens at a unit change, with the same LengthInputParser call the conversion uses today and the previous unit system. That keeps typed input behaving as it does now until the unit actually changes.

Two-way bindings need care, because a control may write the shown text back without any keystroke. The current setters ignore an equal string through SetProperty, and the new path has to do the same before it clears anything. If the user types something else and then returns to the loaded text, I treat the offset as unchanged and bring the exact loaded length back. Otherwise a corrected slip of the keyboard would quietly bring the rounding back.

That rule also gives a clean meaning to the two change flags. An offset is changed when the user has typed text other than what was loaded. I store the flag instead of comparing strings on each read, because two different lengths can round to the same text in a coarser unit. A loaded 100 and a typed 100.005 millimeters both read "3.937" in inches, and the second must still count as a change.

Mixed targets fit without a special case. A null baseline loads as blank text with no exact length, so reads fall through to the parser just as they do today. Typing a value marks the offset as changed, and clearing the box again marks it as unchanged. I leave GetSaveError strict about text that does not parse, since accepting a blank mixed field would be a different decision about saving.

RestoreLoadedOffsets is then almost free: it loads the remembered feet again and formats them in whatever unit is current. It also returns a mixed offset to blank. Before anything is loaded it simply leaves both boxes empty. The loaded text must be reformatted at every unit change too, or typing it back in the new unit would not be recognised.

Notifications need more thought than before. OverlapMillimeters can now differ while the text stays equal, for example when a second target has a baseline that rounds to the same three decimals. Text events alone would leave a bound reader stale, so I raise the value property whenever an offset is set. The length and the flag are stored before the text is announced, so a handler reacting to the text reads a matching value. I keep SetProperty for the text itself so its events still come the usual way.

GetSaveError keeps its order and its messages and only changes where the two numbers come from. The range checks therefore see the unrounded length for an untouched offset. A baseline just inside its limit may currently be rounded onto that limit; I expect that case to improve, though the bounds themselves stay as they are. TryParseOverlapText and TryParseOffsetText keep their signatures, since tests may lean on them.

Tests should pin down the loaded value against its baseline with a small tolerance, alongside the unchanged three-decimal text. They should switch units there and back for both a loaded and a typed offset, and compare text and value. Others should cover writing the same text back, typing away and returning, a mixed field being filled and cleared, and restoring after a unit change. One more should load two baselines with equal text and check that the value property is still announced.

@@ -1,11 +1,12 @@
 /*
  * Edits the placement overlap and side offset shared by one or more existing plates of a single
  * segment definition. LoadFrom copies a CatalogPlateEditTarget into the view model: effective
- * sizes stay in feet, while offsets become editable text in the current display unit. Either
- * offset is left blank and flagged as mixed when the target has no single baseline value.
- * GetSaveError and the public Validate methods parse that text and check it against the effective
- * length or width. The view model subscribes to language and unit changes in its constructor, so
- * Dispose must be called to detach it from both services.
+ * sizes stay in feet, while offsets become editable text in the current display unit. Each offset
+ * also keeps its unrounded length in feet until the user types over it, so neither the rounding on
+ * screen nor a unit change alters a value. Either offset is left blank and flagged as mixed when
+ * the target has no single baseline value. GetSaveError checks the lengths behind the texts
+ * against the effective length or width. The view model subscribes to language and unit changes in
+ * its constructor, so Dispose must be called to detach it from both services.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,8 +45,14 @@
     private SegmentDefinition? _definition;
     private string _mark = string.Empty;
     private string _dimensionsDisplay = string.Empty;
-    private string _overlapText = string.Empty;
-    private string _sideOffsetText = string.Empty;
+    private readonly OffsetEntry _overlap = new(
+        nameof(OverlapText),
+        nameof(OverlapMillimeters),
+        nameof(IsOverlapChanged));
+    private readonly OffsetEntry _sideOffset = new(
+        nameof(SideOffsetText),
+        nameof(SideOffsetMillimeters),
+        nameof(IsSideOffsetChanged));
     private IReadOnlyList<Guid> _segmentIds = Array.Empty<Guid>();
 
     public SegmentPlateEditViewModel(
@@ -77,27 +84,31 @@
 
     public string OverlapText
     {
-        get => _overlapText;
-        // Null becomes an empty string and nothing is validated here; OverlapMillimeters parses
-        // the text again on every read.
-        set => SetProperty(ref _overlapText, value ?? string.Empty);
-    }
-
-    /// <summary>
-    /// Null whenever the text does not parse in the current display unit; the value is in display
+        get => _overlap.Text;
+        // Null becomes an empty string and nothing is validated here; OverlapMillimeters works out
+        // the value again on every read.
+        set => TypeOffset(_overlap, value ?? string.Empty);
+    }
+
+    /// <summary>
+    /// The unrounded length while the text is one the view model wrote itself, otherwise the typed
+    /// text parsed in the current display unit, or null if that fails. The value is in display
     /// units, whatever the name says.
     /// </summary>
     public double? OverlapMillimeters =>
-        TryParseOffsetText(OverlapText, out var overlapMillimeters) ? overlapMillimeters : null;
+        TryGetOffset(_overlap, out var overlapMillimeters) ? overlapMillimeters : null;
 
     public string SideOffsetText
     {
-        get => _sideOffsetText;
-        set => SetProperty(ref _sideOffsetText, value ?? string.Empty);
-    }
-
+        get => _sideOffset.Text;
+        set => TypeOffset(_sideOffset, value ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Follows the same rules as OverlapMillimeters.
+    /// </summary>
     public double? SideOffsetMillimeters =>
-        TryParseOffsetText(SideOffsetText, out var sideOffsetMillimeters) ? sideOffsetMillimeters : null;
+        TryGetOffset(_sideOffset, out var sideOffsetMillimeters) ? sideOffsetMillimeters : null;
 
     public bool IsMixedOverlap
     {
@@ -110,6 +121,17 @@
         get => _isMixedSideOffset;
         private set => SetProperty(ref _isMixedSideOffset, value);
     }
+
+    /// <summary>
+    /// True once the user has typed an overlap other than the loaded one. Typing the loaded text
+    /// back clears it again, and a unit change leaves it alone.
+    /// </summary>
+    public bool IsOverlapChanged => _overlap.IsChanged;
+
+    /// <summary>
+    /// Follows the same rules as IsOverlapChanged.
+    /// </summary>
+    public bool IsSideOffsetChanged => _sideOffset.IsChanged;
 
     public int TargetCount
     {
@@ -190,13 +212,19 @@
             definition.Dimensions.Thickness);
 
         // Baselines are stored in feet and shown in the display unit. For example, 250.4567
-        // display units becomes "250.457".
-        OverlapText = target.BaselineOverlapFeet is double overlapFeet
-            ? FormatOffsetMillimeters(_unitService.FeetToDisplay(overlapFeet))
-            : string.Empty;
-        SideOffsetText = target.BaselineSideOffsetFeet is double sideOffsetFeet
-            ? FormatOffsetMillimeters(_unitService.FeetToDisplay(sideOffsetFeet))
-            : string.Empty;
+        // display units becomes "250.457", while the entry keeps the unrounded length.
+        LoadOffset(_overlap, target.BaselineOverlapFeet);
+        LoadOffset(_sideOffset, target.BaselineSideOffsetFeet);
+    }
+
+    /// <summary>
+    /// Drops whatever the user typed and shows the loaded offsets again in the current display
+    /// unit. A mixed offset becomes blank again.
+    /// </summary>
+    public void RestoreLoadedOffsets()
+    {
+        LoadOffset(_overlap, _overlap.LoadedFeet);
+        LoadOffset(_sideOffset, _sideOffset.LoadedFeet);
     }
 
     /// <summary>
@@ -206,14 +234,14 @@
     {
         // Checks run in a fixed order (overlap parse, overlap range, side-offset parse,
         // side-offset range), and the first failure is the only message returned.
-        if (!TryParseOffsetText(OverlapText, out var overlapMillimeters))
+        if (!TryGetOffset(_overlap, out var overlapMillimeters))
             return _localization.Current.ValidationOverlap;
 
         var overlapError = ValidateOverlap(overlapMillimeters);
         if (overlapError is not null)
             return overlapError;
 
-        if (!TryParseOffsetText(SideOffsetText, out var sideOffsetMillimeters))
+        if (!TryGetOffset(_sideOffset, out var sideOffsetMillimeters))
             return _localization.Current.ValidationSideOffset;
 
         return ValidateSideOffset(sideOffsetMillimeters);
@@ -270,11 +298,11 @@
     private void OnUnitSystemChanged()
     {
         // The previous system must be captured before _unitSystem is updated, otherwise
-        // ConvertOffsetText would parse the old text as if it were in the new unit.
+        // ConvertOffset would parse typed text as if it were in the new unit.
         var previousSystem = _unitSystem;
         _unitSystem = _unitService.UnitSystem;
-        OverlapText = ConvertOffsetText(OverlapText, previousSystem);
-        SideOffsetText = ConvertOffsetText(SideOffsetText, previousSystem);
+        ConvertOffset(_overlap, previousSystem);
+        ConvertOffset(_sideOffset, previousSystem);
         // Before LoadFrom there is no thickness to format, so DimensionsDisplay stays as it is.
         if (_definition is not null)
         {
@@ -288,13 +316,82 @@
     }
 
     /// <summary>
-    /// Parses the text in the previous unit to get feet, then formats those feet in the new display
-    /// unit. Text that does not parse, including an empty mixed field, is returned unchanged.
-    /// </summary>
-    private string ConvertOffsetText(string text, LengthUnitSystem previousSystem) =>
-        LengthInputParser.TryParse(text, previousSystem, out _, out var feet)
-            ? FormatOffsetMillimeters(_unitService.FeetToDisplay(feet))
-            : text;
+    /// Rewrites one offset in the new display unit, starting from its exact length. Only text typed
+    /// since the last load or unit change is parsed, in the previous unit. Text that does not
+    /// parse, including an empty mixed field, is left as it is.
+    /// </summary>
+    private void ConvertOffset(OffsetEntry entry, LengthUnitSystem previousSystem)
+    {
+        var feet = entry.ExactFeet;
+        if (feet is null
+            && LengthInputParser.TryParse(entry.Text, previousSystem, out _, out var typedFeet))
+        {
+            feet = typedFeet;
+        }
+
+        // The loaded text follows the unit too, otherwise typing it back would go unrecognised.
+        entry.LoadedText = FormatOffsetFeet(entry.LoadedFeet);
+        var text = feet is null ? entry.Text : FormatOffsetFeet(feet);
+        SetOffset(entry, text, feet, entry.IsChanged);
+    }
+
+    /// <summary>
+    /// Makes the given length the loaded one and shows it. Null stands for a mixed offset.
+    /// </summary>
+    private void LoadOffset(OffsetEntry entry, double? feet)
+    {
+        entry.LoadedFeet = feet;
+        entry.LoadedText = FormatOffsetFeet(feet);
+        SetOffset(entry, entry.LoadedText, feet, isChanged: false);
+    }
+
+    /// <summary>
+    /// Takes text from the user. The exact length is dropped, unless the text is the loaded one.
+    /// </summary>
+    private void TypeOffset(OffsetEntry entry, string text)
+    {
+        // A binding may write the shown text back; that is not an edit and must not cost the
+        // exact length.
+        if (text == entry.Text)
+            return;
+
+        var isLoadedText = text == entry.LoadedText;
+        SetOffset(entry, text, isLoadedText ? entry.LoadedFeet : null, !isLoadedText);
+    }
+
+    private void SetOffset(OffsetEntry entry, string text, double? exactFeet, bool isChanged)
+    {
+        // Length and flag are stored before the text is announced, so a handler that reacts to the
+        // text already reads the matching value.
+        var wasChanged = entry.IsChanged;
+        entry.ExactFeet = exactFeet;
+        entry.IsChanged = isChanged;
+        SetProperty(
+            entry.Text,
+            text,
+            entry,
+            static (target, newText) => target.Text = newText,
+            entry.TextProperty);
+
+        // Two lengths can share one rounded text, so the value is announced even if the text stays.
+        OnPropertyChanged(entry.ValueProperty);
+        if (wasChanged != isChanged)
+            OnPropertyChanged(entry.IsChangedProperty);
+    }
+
+    /// <summary>
+    /// Gives the offset in display units: the exact length if there is one, else the parsed text.
+    /// </summary>
+    private bool TryGetOffset(OffsetEntry entry, out double value)
+    {
+        if (entry.ExactFeet is double feet)
+        {
+            value = _unitService.FeetToDisplay(feet);
+            return true;
+        }
+
+        return TryParseOffsetText(entry.Text, out value);
+    }
 
     /// <summary>
     /// Detaches both handlers added in the constructor. Without this, the shared services keep this
@@ -322,4 +419,42 @@
     /// </summary>
     private static string FormatOffsetMillimeters(double millimeters) =>
         millimeters.ToString("0.###", CultureInfo.CurrentCulture);
+
+    private string FormatOffsetFeet(double? feet) =>
+        feet is double value
+            ? FormatOffsetMillimeters(_unitService.FeetToDisplay(value))
+            : string.Empty;
+
+    /// <summary>
+    /// State of one offset box, with the names of the properties that expose it.
+    /// </summary>
+    private sealed class OffsetEntry
+    {
+        public OffsetEntry(string textProperty, string valueProperty, string isChangedProperty)
+        {
+            TextProperty = textProperty;
+            ValueProperty = valueProperty;
+            IsChangedProperty = isChangedProperty;
+        }
+
+        public string TextProperty { get; }
+        public string ValueProperty { get; }
+        public string IsChangedProperty { get; }
+
+        public string Text { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Unrounded length behind Text; null while only the text itself is known.
+        /// </summary>
+        public double? ExactFeet { get; set; }
+
+        public bool IsChanged { get; set; }
+
+        public double? LoadedFeet { get; set; }
+
+        /// <summary>
+        /// LoadedFeet as written in the current display unit; empty for a mixed offset.
+        /// </summary>
+        public string LoadedText { get; set; } = string.Empty;
+    }
 }
